Reading back a user's version map is all-or-nothing today. If any stored entry lacks one of its members, the whole map fails to load and every recorded version is lost. That includes the dirty flag, which is not needed to identify the file.

Entries that have their version and file type should load even when the dirty flag is missing. They should then be treated as dirty, so an entry whose state is unknown is never taken as clean.

An entry missing its version or file type should still be rejected. The error should say which member is missing.

The stored format itself must not change.

The deserializing constructor reads three members by name with info.GetInt32 and info.GetBoolean: "Version", "FileType" and "Dirty". GetObjectData writes the same three names with info.AddValue. The comments on both sides already point at the weak spot: a missing key throws when the map is read back. SerializationInfo raises a SerializationException for an absent member. That exception probably propagates out of whatever deserializes the FBMap, so one incomplete entry makes the whole per-user map unreadable. VFile builds its map through new FBMap<string, VFileValue>(m_sMapFileName), so that failure most likely surfaces when a file is opened, not when the bad entry is touched.

The key names are also repeated as literals in two places. Keeping them in sync is left to two comments and to care. That is the second thing I want to fix while I am in here. If both the reader and the writer take the names from the same private constants, they cannot drift apart.

Not all three members are equally important. Version and FileType identify what the entry describes. An entry without them cannot be used sensibly, and guessing a version number would be worse than failing. Dirty is different. It only says whether the local copy carries changes that have not been committed.

For an entry that lacks Dirty, one value is clearly safe. Assuming dirty means the local copy is not treated as a clean, discardable copy of the stored version. Assuming clean could let local work be overwritten. So Dirty becomes optional with a default of true, and Version and FileType stay required.

For the required members I still throw a SerializationException, the same exception type callers get today. The message now names the member that is absent, so a broken map file can be diagnosed.

I considered a simpler route: wrapping each GetInt32/GetBoolean call in a try/catch for SerializationException. I am not taking it. It relies on exceptions for control flow.

Instead I enumerate the members once with info.GetEnumerator(), a SerializationInfoEnumerator, and record which of the three names occur. The comparison is String.Equals with StringComparison.Ordinal, matching how SerializationInfo itself looks names up. After that I still read the present values through info.GetInt32 and info.GetBoolean. Type conversion therefore behaves exactly as now: a value stored in another convertible type still goes through the formatter converter as before.

A Dirty member whose value is null gets the same treatment as an absent one. GetBoolean on a null value would fail in the converter, and null carries no more information than absence. For Version and FileType I deliberately keep today's behaviour on nulls. A null there still ends in the converter's exception, because making up a number for an identifying field is not acceptable.

Some edge cases. Extra unknown members were already ignored, since only named members are read, and the enumeration skips anything it does not recognise, so that stays. Duplicate names cannot occur in a SerializationInfo. The order in which members appear does not matter, because I only set flags during enumeration and read afterwards.

GetObjectData keeps writing exactly the same three names, in the same order, with the same value types, so files written after this change are byte-for-byte what they would have been before. Nothing outside this class has to change. The three-argument constructor and the properties are untouched, so VFile's Add calls and the test that checks Dirty, Version and FileType on a fresh entry behave as before. The comment above the AddValue calls is updated to talk about renaming the key constants. The class summary gains a sentence on the optional dirty flag.

Two examples. First, an entry stored with Version 3, FileType 2 and Dirty false reads back today as 3, 2, false, and it reads back the same way after the change, because all three members are found and read through the same Get calls.

Second, an entry stored with only Version 3 and FileType 2. Today it makes GetBoolean throw a SerializationException, and the map fails to load. With the change it reads back as Version 3, FileType 2, Dirty true. An entry holding only FileType 2 and Dirty false throws today from GetInt32 for the absent Version. It still throws a SerializationException afterwards, but now from the helper, with a message naming 'Version'.

For tests, the round trip of a normal entry through a formatter should pin the unchanged output. I should also build a SerializationInfo directly, adding only "Version" and "FileType", and pass it to the deserializing constructor to assert that Dirty comes back true. Another case adds "Dirty" with a null value and expects the same result. A case without "Version" should assert a SerializationException whose message contains the member name. A null info must still produce ArgumentNullException with parameter name "info", since that guard stays first.

The helper that reads a required integer is private and static and takes the precomputed presence flag, so it adds no public surface. The class stays [Serializable] with the same constructor signature the formatter looks for, and the stored format described in the class summary is unchanged.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Stored as the value in the per-user version map keyed by file path, so it must stay
     /// serializable; the field names written below are the stored format.
+    /// Entries that lack the dirty flag are read back as dirty; entries that lack the version
+    /// or the file type are rejected with an error naming the missing member.
     /// </summary>
     [Serializable]
     public class VFileValue : ISerializable
@@ -14,6 +16,16 @@
         private int m_Version;
         private int m_FileType;
         private bool m_Dirty;
+
+        // Member names of the stored format. Both the deserializing constructor and GetObjectData
+        // use these, so the names read back cannot drift from the names written.
+        private const string c_VersionKey = "Version";
+        private const string c_FileTypeKey = "FileType";
+        private const string c_DirtyKey = "Dirty";
+
+        // Value assumed for the dirty flag when a stored entry does not carry it. Treating an
+        // entry of unknown state as dirty keeps the local copy from being taken as clean.
+        private const bool c_DefaultDirty = true;
 
         /// <summary>
         /// Constructor
@@ -68,11 +80,33 @@
             {
                 throw new System.ArgumentNullException("info");
             }
-            // Keys must match those written in GetObjectData exactly; a missing key throws when
-            // the map is read back.
-            m_Version = info.GetInt32("Version");
-            m_FileType = info.GetInt32("FileType");
-            m_Dirty = info.GetBoolean("Dirty");
+            // Version and FileType are required; an entry without them is rejected with a message
+            // naming the missing member. Dirty is optional (a null value counts as absent) and
+            // falls back to c_DefaultDirty, so one incomplete entry does not make the whole map
+            // unreadable.
+            bool hasVersion = false;
+            bool hasFileType = false;
+            bool hasDirty = false;
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (String.Equals(entries.Name, c_VersionKey, StringComparison.Ordinal))
+                {
+                    hasVersion = true;
+                }
+                else if (String.Equals(entries.Name, c_FileTypeKey, StringComparison.Ordinal))
+                {
+                    hasFileType = true;
+                }
+                else if (String.Equals(entries.Name, c_DirtyKey, StringComparison.Ordinal))
+                {
+                    hasDirty = entries.Value != null;
+                }
+            }
+
+            m_Version = ReadRequiredInt32(info, c_VersionKey, hasVersion);
+            m_FileType = ReadRequiredInt32(info, c_FileTypeKey, hasFileType);
+            m_Dirty = hasDirty ? info.GetBoolean(c_DirtyKey) : c_DefaultDirty;
         }
 
         /// <summary>
@@ -86,11 +120,27 @@
             {
                 throw new System.ArgumentNullException("info");
             }
-            // Renaming any of these keys makes map files written earlier unreadable by the
+            // Renaming any of the key constants makes map files written earlier unreadable by the
             // deserializing constructor.
-            info.AddValue("Version", m_Version);
-            info.AddValue("FileType", m_FileType);
-            info.AddValue("Dirty", m_Dirty);
+            info.AddValue(c_VersionKey, m_Version);
+            info.AddValue(c_FileTypeKey, m_FileType);
+            info.AddValue(c_DirtyKey, m_Dirty);
+        }
+
+        /// <summary>
+        /// Reads a required integer member, naming the member if the stored entry lacks it
+        /// </summary>
+        /// <param name="info">serialization data of the entry</param>
+        /// <param name="key">member name</param>
+        /// <param name="present">true if the member occurs in info</param>
+        private static int ReadRequiredInt32(SerializationInfo info, string key, bool present)
+        {
+            if (!present)
+            {
+                throw new SerializationException(String.Format(
+                    "Stored VFileValue entry has no '{0}' member; the version map cannot be read.", key));
+            }
+            return info.GetInt32(key);
         }
     }
 }
